Moving the mouse over a campaign chest brings up a tooltip, but the chest itself looks exactly the same, so when several stand close together it is hard to tell which one the pointer is on. Make a chest brighten slightly while it is hovered and return to its previous look afterwards. Chests highlighted by selection should still stand out, and hovering must not disturb that selection.

Today the enter and exit handlers call their base versions and then only deal with the tooltip, using ShowTooltip to keep show and hide paired. The only code here that touches the mesh colour is selectChest, which writes 2 or 1 into the red, green and blue of each non-particle child material. Hovering therefore gives no cue on the model, even though the means to brighten it already exist a little further down.

The tempting shortcut is to call selectChest from the mouse handlers, but that would go wrong in two ways. Leaving a selected chest would set it to 1 and silently drop the selection highlight, and hovering a chest whose materials carry a tint of their own would flatten that tint for good, because selectChest replaces the colour. I want hover to be a temporary layer over whatever is there, so it multiplies the channels on entry and applies the reciprocal on exit. A factor of 1.25 is noticeable yet well below the doubling used for selection. The walk over the children is the same for both, so selection and hover can share it, with a flag saying whether the existing tint is scaled or replaced.

Take an unselected material at (0.8, 0.6, 0.4). Under the present lines it stays there throughout a hover; under the new ones it goes to (1.0, 0.75, 0.5) and comes back on exit, give or take float rounding. A selected chest at 2 stays at 2 today; it will rise to 2.5 under the pointer and settle at 2 again. Alpha is left alone in both modes, and particle shaders are still skipped.

Scaling is only safe if every entry is matched by one exit, and the existing comment already warns of repeated enter events. The hover state therefore gets its own flag, and a call that does not change it does nothing. I keep it apart from ShowTooltip, which probably belongs to the base class and may be altered there. Selection can also change while the pointer is on the chest: selectChest(true) then has to write 2.5 instead of 2, so that the later exit lands on 2, and selectChest(false) has to write 1.25 so that it lands on 1. Without a hover, selectChest writes the same values as before. One assumption remains: the child meshes should not be swapped during a hover, since a fresh material would be dimmed on exit without having been brightened; that still has to be checked.

The campaign UI adds this component and passes the chest through setChest, and neither step needs to change. A test should pin down that enter followed by exit restores a tinted material within a small tolerance, that two enters brighten only once, that an exit without an enter changes nothing, and that selecting or deselecting in mid-hover ends at 2 or 1 once the pointer leaves.

@@ -41,6 +41,7 @@
 	
 	protected override void MyMouseEnter() {
 		base.MyMouseEnter();
+		hoverChest(true);
 		// ShowTooltip keeps the show and hide calls paired, so repeated enter events do not reopen
 		// the tooltip.
 		if (!ShowTooltip) {
@@ -51,6 +52,7 @@
 	
 	protected override void MyMouseExit() {
 		base.MyMouseExit();
+		hoverChest(false);
 		if (ShowTooltip) {
 			ShowTooltip = false;
 			BaseUI.GetTooltipUI().HideTooltip("CampaignChestScript");
@@ -83,10 +85,30 @@
 		ParentUI = campaignUI;
 		Chest = chest;
 	}
+
+	private const float HOVER_BRIGHTNESS = 1.25f;
+	private bool m_bHovered = false;
+
 	public void selectChest(bool bSelect) {
-		// Sets r, g and b to 2 when selected and to 1 otherwise, replacing any earlier tint while
-		// keeping alpha; particle-shader materials are skipped.
+		// Sets r, g and b to 2 when selected and to 1 otherwise, replacing any earlier tint. While
+		// the chest is hovered the hover factor is included, so that leaving it ends on 2 or 1.
 		float color = bSelect ? 2 : 1;
+		if (m_bHovered)
+			color *= HOVER_BRIGHTNESS;
+		tintChest(color, false);
+	}
+
+	private void hoverChest(bool bHover) {
+		// Repeated enter or exit events must not scale the colors twice.
+		if (m_bHovered == bHover)
+			return;
+		m_bHovered = bHover;
+		tintChest(bHover ? HOVER_BRIGHTNESS : 1f / HOVER_BRIGHTNESS, true);
+	}
+
+	private void tintChest(float color, bool bScale) {
+		// Multiplies r, g and b by color when bScale is set and replaces them with it otherwise.
+		// Alpha is kept; particle-shader materials are skipped.
 		for (int i = 0; i < transform.GetChildCount(); ++i) {
 			Transform t = transform.GetChild(i);
 			if (t.renderer == null ||  t.renderer.materials == null)
@@ -95,7 +117,13 @@
 				if (m.shader.name.Contains ("Particles"))
 					continue;
 				Color c = m.color;
-				c.r = c.g = c.b = color;
+				if (bScale) {
+					c.r *= color;
+					c.g *= color;
+					c.b *= color;
+				} else {
+					c.r = c.g = c.b = color;
+				}
 				m.color = c;
 			}
 		}
